The tag extractor gets nested content wrong. Inside an element, any opening tag whose name merely starts with the requested name counts as nesting. So a `<id>` element that contains an `<idBanco>` child comes back with the real `</id>` closing tag glued to the end. Nesting more than one level deep is cut short, and an inner self-closing `<id/>` also throws the result off.

The content should end at the closing tag that really balances the opening one. The same name boundary the outer search already uses should apply. Results for flat, well-formed responses must stay exactly as they are.

Today the method finds the first opening tag whose name ends exactly. The do/while loop keeps searching until the character after `<` plus `tag_name` is `>`, whitespace or `/`. It then skips past the attributes and collects content in a second loop. That loop takes the next `</tag_name>` and compares its position with `xml.IndexOf(tag)`. If the opening search comes first, it appends everything through that closing tag and repeats on the rest.

The boundary care from the first loop is missing from the second. There `tag` is just `<id`, so `<idBanco` matches it too. Content is also consumed one closing tag at a time, with no count of how deep it is.

Take `<id>x<idBanco>1</idBanco>y</id>`. The content is `x<idBanco>1</idBanco>y</id>`. The only `</id>` is at 22, because `</idBanco>` does not contain `</id>`. `IndexOf("<id")` gives 1. Since 22 is not below 1, the code appends 22+3+2 = 27 characters, which is the whole string including the closing tag. The next pass finds no closing tag, so the result is `x<idBanco>1</idBanco>y</id>`. Anyone reading `id` out of a record that also has an `idBanco`-style child gets a corrupted value. The RFC lookups parse `id` this way, and a balance string that picked up a stray tag would make the `Double.Parse` in the saldo code throw.

Deeper nesting also fails. For `<id>a<id>b<id>c</id>d</id>e</id>`, the first pass appends `a<id>b<id>c</id>`. The second pass finds `</id>` at 1 and no further `<id`, so it appends only `d`. The result `a<id>b<id>c</id>d` is unbalanced and loses `e`. An inner `<id/>` counts as an opening as well: `<id>a<id/>b</id>` returns `a<id/>b</id>`.

The fix is to stop treating content as chunks between closing tags and scan it with a depth counter. The depth starts at 1 after the outer opening tag. From the current position I find the next closing tag, then look for a real opening tag before it, using the same boundary test the outer loop uses. If one exists, I find its `>`. A preceding `/` means it is self-closing and leaves the depth alone. Otherwise the depth goes up. Either way scanning resumes after that `>`. If no opening comes first, the closing tag lowers the depth. At zero, the answer is everything from the start of the content up to that closing tag.

I considered keeping the present loop and only tightening the `salta_pos` search with a boundary check. That fixes the `idBanco` case but not two-level nesting or inner self-closing tags, because the loop still assumes each closing tag pairs with at most one opening tag before it. A counter is the natural model and costs about as many lines.

The boundary test is now needed twice, so it becomes a small static helper. The first loop's condition uses it too, which keeps the two definitions of "name ends here" from drifting apart. The outer loop still indexes `xml[0]` directly, so an input ending right after the tag name still throws and returns null, as its comment says. A second helper finds the first opening tag with a proper boundary between two positions. It skips partial hits by searching again one character further on, and checks the index against the string length so an inner tag at the very end cannot throw.

Unbalanced input needs care, because the comment promises that "whatever has been gathered so far is returned". Under the old loop, gathered text was everything through the last closing tag consumed while nested. I keep the end position of the last closing tag that brought the depth down without reaching zero. When no further closing tag exists, I return the content up to that position. With no closing tag at all that position is 0, giving the same empty string as before. For `<id>a<id>b</id>c`, both versions return `a<id>b</id>`. The StringBuilder is no longer needed because every result is a single substring of the content. I leave the `using System.Text` alone.

On flat input nothing changes. For `<balance>12.5</balance>`, both versions return `12.5`. The first closing tag has no opening tag before it, the depth drops to zero, and the substring is the same one the old code appended. A missing tag, a self-closing outer tag, a missing `>` and an empty input still return empty. The array overload is untouched, so its order and nulls stay the same. Searches still use the same `IndexOf` string overloads as the rest of the method.

With the new lines, `x<idBanco>1</idBanco>y</id>` finds `</id>` at 22. The only `<id` before it is followed by `B`, so it is skipped. The depth drops to 0 and the result is `x<idBanco>1</idBanco>y`. The three-level example yields `a<id>b<id>c</id>d</id>e`, and `<id>a<id/>b</id>` yields `a<id/>b`.

Tests should pin down the following:
- flat extraction is unchanged;
- a child whose name has the tag name as a prefix, alone and in the array overload;
- two-level nesting;
- an inner self-closing tag and an inner tag with attributes;
- unbalanced nesting returns the content through the last closing tag;
- a missing closing tag still returns empty;
- the tag at the very end of the input still returns null.

I also update the header comment and the nesting comment, both of which describe the old chunking.

@@ -3,8 +3,9 @@
  * The array overload calls the single-tag overload once per name, so result positions follow the
  * order of the tag names. The single-tag overload finds the first opening tag whose name ends
  * exactly, skips any attributes up to '>', and returns empty for a self-closing tag. It then
- * collects content up to the matching closing tag, keeping nested elements of the same name. A
- * missing tag returns empty, and any exception returns null.
+ * collects content up to the closing tag that balances it, counting nested elements of the same
+ * name (but not longer names that merely start with it) so they are kept whole. A missing tag
+ * returns empty, and any exception returns null.
  */
 using System.Text;
 
@@ -29,6 +30,10 @@
             int end_params;
             int salta_pos;
             int pos;
+            int pos_cierre;
+            int profundidad;
+            int ultimo_cierre;
+            string cierre;
             try
             {
                 tag = "<" + tag_name;
@@ -44,7 +49,7 @@
                         return string.Empty;
                     pos_inicio_bus += tag.Length;
                     xml = xml.Substring(pos_inicio_bus);
-                } while (xml[0] != '>' && xml[0] != ' ' && xml[0] != '\t' && xml[0] != '\n' && xml[0] != '\r' && xml[0] != '/');
+                } while (!EsFinDeNombre(xml[0]));
 
                 end_params = xml.IndexOf(">");
                 if (end_params < 0)
@@ -53,35 +58,39 @@
                 if (end_params > 0 && xml[end_params - 1] == '/') return string.Empty;
                 end_params++;
                 xml = xml.Substring(end_params);
-                var resultado = new StringBuilder();
+                // The content ends at the closing tag that balances the opening one. A nested
+                // opening tag of the same name (with the same name boundary as above, so
+                // "<idBanco" does not count for "id") adds one level, a nested self-closing tag
+                // adds none, and each closing tag removes one. For "<id>a<id>b</id>c</id>" the
+                // content starts as "a<id>b</id>c</id>": the inner tag raises the level to 2, the
+                // first "</id>" lowers it to 1 and the second to 0, giving "a<id>b</id>c". With no
+                // balancing closing tag, the content up to the last closing tag found is returned.
+                cierre = "</" + tag_name + ">";
+                profundidad = 1;
+                ultimo_cierre = 0;
+                pos = 0;
                 while (true)
                 {
-                    // Nested same-name elements are kept. For "<id>a<id>b</id>c</id>", the content
-                    // starts as "a<id>b</id>c</id>". The closing tag is at 6 and the inner opening
-                    // tag at 1, so 6+5=11 characters, "a<id>b</id>", are appended. Next "c" is
-                    // appended before the last closing tag, giving "a<id>b</id>c". With no closing
-                    // tag, whatever has been gathered so far is returned.
-                    pos = xml.IndexOf("</" + tag_name + ">");
-                    if (pos < 0) break;
-                    salta_pos = xml.IndexOf(tag);
-                    if (salta_pos < 0)
+                    pos_cierre = xml.IndexOf(cierre, pos);
+                    if (pos_cierre < 0)
+                        return xml.Substring(0, ultimo_cierre);
+                    salta_pos = BuscaApertura(xml, tag, pos, pos_cierre);
+                    if (salta_pos >= 0)
                     {
-                        resultado.Append(xml.Substring(0, pos));
-                        break;
-                    }
-                    if (pos < salta_pos)
-                    {
-                        resultado.Append(xml.Substring(0, pos));
-                        break;
+                        pos = xml.IndexOf(">", salta_pos + tag.Length);
+                        if (xml[pos - 1] != '/')
+                            profundidad++;
+                        pos++;
                     }
                     else
                     {
-                        pos = pos + 3 + tag_name.Length;
-                        resultado.Append(xml.Substring(0, pos));
-                        xml = xml.Substring(pos);
+                        profundidad--;
+                        if (profundidad == 0)
+                            return xml.Substring(0, pos_cierre);
+                        pos = pos_cierre + cierre.Length;
+                        ultimo_cierre = pos;
                     }
                 }
-                return resultado.ToString();
             }
             catch (Exception)
             {
@@ -89,6 +98,26 @@
             }
         }
 
+        // Finds the first opening tag starting between desde and hasta whose name ends right
+        // after tag, or returns -1 when there is none.
+        private static int BuscaApertura(string xml, string tag, int desde, int hasta)
+        {
+            int pos = xml.IndexOf(tag, desde);
+            while (pos >= 0 && pos < hasta)
+            {
+                int sig = pos + tag.Length;
+                if (sig < xml.Length && EsFinDeNombre(xml[sig]))
+                    return pos;
+                pos = xml.IndexOf(tag, pos + 1);
+            }
+            return -1;
+        }
+
+        private static bool EsFinDeNombre(char c)
+        {
+            return c == '>' || c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '/';
+        }
+
 
 
     }
